The assisted mode only learns whether a tile can be laid off somewhere on the table, not where. The rack highlight can mark a tile as playable but cannot point at the meld that would take it, and a player holding a tile that fits two melds gets no hint of either. We want a way to ask which of the given melds a tile can be played onto, returned in table order. It must follow exactly the same rules as the existing playable check, so the highlight and the list can never disagree.

Today IsIslek walks the melds and returns true on the first one the tile fits. Each meld kind has its own test. For a run, the tile is tried at the low end and at the high end. For a set below four tiles, it is tried as an added member. On any other kind, an indicator twin is accepted. For every kind, the last fallback is SwapIndex, which asks whether the tile can take a joker's place. The answer comes back as a single bool, and which meld satisfied it is thrown away. The assisted rack highlight calls IsIslek, and so does the server's check, so that yes/no answer is all any caller can get.

To show where a tile goes, a caller would currently have to call IsIslek once per meld with a one-element array. Or it would have to copy the per-meld rules into the UI. Copying is how the client-side mirror drifts from the server's idea of an işlek tile, and the one-element-array trick is awkward and easy to get wrong. The per-meld decision already exists inside the loop body. It just needs to live somewhere it can be asked about one meld at a time.

So I pull that loop body out into a private FitsMeld that takes a single MeldView and returns a bool. The run and set branches keep their early `return true`. The pair branch keeps its indicator-twin shortcut. The trailing SwapIndex test becomes the method's final return, so a meld whose extension test fails still falls through to the joker swap, exactly as the loop did. IsIslek then reduces to a foreach that returns true as soon as FitsMeld does, which keeps its short-circuit and its false result for a null meld array. Next to it, a new public IslekMelds loops by index and collects every i for which FitsMeld holds, in meld order. It returns an empty list when nothing fits or when melds is null. The empty list mirrors IsIslek's false, and callers can test Count without a null check.

I considered having IsIslek just return `IslekMelds(...).Count > 0`. That would give up the early exit. It would also make the server's hot check evaluate every meld, including SwapIndex's copy-per-joker tests, for no benefit. Returning the first index only, like SwapIndex does, would be simpler, but it cannot show the case the highlight most needs: a tile that fits two melds at once.

The comment above the SwapIndex fallback says it runs for every kind, so a tile that cannot extend a meld can still be playable through a joker. That stays true in the helper, because the fallback is reached by every kind that did not already return. The comment on the run branch about RunValue reading both orientations is also still accurate. Both move with the code unchanged in wording, only indented one level less now that they sit directly in a method body and not in a loop.

A few examples show the results. Take the melds red 5-6-7 (run) and blue/red/yellow 9 (set). Red 8 gives IsIslek true and IslekMelds [0]. Black 9 fits the set, since it has three tiles and black is a new colour, so it gives [1]. Now make the run red 6-7-8 and the set blue/yellow/black 9. Today red 9 only yields true. The new method yields [0, 1], because the tile extends the run upward and also completes the set. A tile fitting neither, such as red 12 against those two melds, gives IsIslek false and an empty list. A four-tile set never accepts a grow. It only accepts a joker swap, because SwapIndex allows a set swap only when the set already has four tiles, and that carries over untouched.

Nothing else in the file needs to change. IsIslek keeps its name, signature and results, so the assisted highlight and the server's refusal path behave as before. The new method is additive, and FitsMeld is private, so no caller can come to rely on it.

A test should check that, for any tile and meld array, IsIslek equals `IslekMelds(...).Count > 0`. It should also check that a tile fitting two melds yields both indices in order. Two more cases are worth pinning: a joker swap on a pair meld counts as a fit, and a null meld array gives an empty list rather than throwing.

@@ -165,29 +165,44 @@
         {
             if (melds == null) return false;
             foreach (var m in melds)
-            {
-                if (m.kind == "run")
-                {
-                    // Tries the tile at the low end and at the high end; RunValue also reads each
-                    // list reversed, so either orientation of the meld counts.
-                    var lower = new List<TileView> { tile };
-                    lower.AddRange(m.tiles);
-                    var upper = m.tiles.ToList();
-                    upper.Add(tile);
-                    if (RunValue(lower, okey) >= 0 || RunValue(upper, okey) >= 0) return true;
-                }
-                else if (m.kind == "set")
-                {
-                    var grow = m.tiles.ToList();
-                    grow.Add(tile);
-                    if (m.tiles.Length < 4 && SetValue(grow, okey) >= 0) return true;
-                }
-                else if (IsIndicatorTwin(tile, okey)) return true;
-                // Runs for every kind, so a tile that cannot extend a meld can still be playable
-                // by replacing one of its jokers.
-                if (SwapIndex(m, tile, okey, indicatorNum) >= 0) return true;
-            }
+                if (FitsMeld(tile, m, okey, indicatorNum)) return true;
             return false;
+        }
+
+        /// <summary>Indices into melds of every meld the tile can be played
+        /// onto, by the same rules as IsIslek, in meld order. Empty when
+        /// none fits or melds is null.</summary>
+        public static List<int> IslekMelds(TileView tile, MeldView[] melds, OkeyInfo okey, int indicatorNum)
+        {
+            var found = new List<int>();
+            if (melds == null) return found;
+            for (int i = 0; i < melds.Length; i++)
+                if (FitsMeld(tile, melds[i], okey, indicatorNum)) found.Add(i);
+            return found;
+        }
+
+        static bool FitsMeld(TileView tile, MeldView m, OkeyInfo okey, int indicatorNum)
+        {
+            if (m.kind == "run")
+            {
+                // Tries the tile at the low end and at the high end; RunValue also reads each
+                // list reversed, so either orientation of the meld counts.
+                var lower = new List<TileView> { tile };
+                lower.AddRange(m.tiles);
+                var upper = m.tiles.ToList();
+                upper.Add(tile);
+                if (RunValue(lower, okey) >= 0 || RunValue(upper, okey) >= 0) return true;
+            }
+            else if (m.kind == "set")
+            {
+                var grow = m.tiles.ToList();
+                grow.Add(tile);
+                if (m.tiles.Length < 4 && SetValue(grow, okey) >= 0) return true;
+            }
+            else if (IsIndicatorTwin(tile, okey)) return true;
+            // Runs for every kind, so a tile that cannot extend a meld can still be playable
+            // by replacing one of its jokers.
+            return SwapIndex(m, tile, okey, indicatorNum) >= 0;
         }
 
         /// <summary>A shelf candidate: 2+ adjacent tiles in one rack row,
